Opening or refreshing the show room costs more than it should. GetItemsToShow writes a set's entry back into the dictionary for every item of cloth, even when nothing in that entry has changed. It then copies all the set ids into a list and goes over every set again just to mark the ones the player has already reached. The work should be in proportion to what actually changes, with less garbage per call. Callers must get exactly the same result: the same sets in the same order, the same items, and the same unlock levels, including -1 for open sets.

GetItemsToShow is the one method here whose cost grows with the shop. It runs over everything IterateAllCloth gives, keeps the cloth that belongs to a set and fits the player's sex, and groups it by set id. The slots view controller calls it to build its list, and the views controller subscribes to OnUpdate, so it probably runs both when the room opens and again when the try-on data arrives. Both are moments when a hitch would be noticed.

The waste comes from ItemsToShowStruct being a value type. TryGetValue hands out a copy, so the present loop adds the item, lowers unlockLevel and stores the whole struct back under item.setId, whatever happened. But items is a reference to a List, and adding through the copy already reaches the list the dictionary holds. The only field that needs storing again is unlockLevel, and only when it really drops. For most items in a set it does not, so most of those writes hash the key again for nothing.

The second cost is the closing pass. The loop collects the plain minimum level, and only afterwards is that minimum compared with player.level and turned into -1. Because a dictionary cannot be safely written while it is being enumerated, the pass first copies result.Keys into a new list, then does one read and one write per set. That is an extra allocation and two more lookups per set for a decision that can be taken while the items go by.

The decision can move into the loop because of how the two rules combine. A set is open when its lowest item level is at or below the player's level, which is the same as saying that at least one of its items is. So each item can give its own answer: -1 if its level is reached, otherwise its level. An item that is not reached has a level above the player's, and with player levels of zero or more that is always greater than -1. Taking the lowest of these answers therefore yields -1 as soon as one item is reached, and the ordinary minimum otherwise.

Take a player at level 5 and a set 3 whose items come with levels 7, 4 and 9. Today unlockLevel starts at int.MaxValue, goes to 7, then 4, stays 4, and is stored three times; the closing pass sees 4 <= 5 and stores -1. That is three lookups and three writes in the loop, plus one of each afterwards. With the new lines the first item adds the entry with 7, the second answers -1 and causes one write, and the third answers 9, which is not lower, so nothing is stored. The result is -1 with the same three items in the same order, for three lookups and two writes.

For a set that stays locked, say set 8 with levels 12, 10 and 15 and the same player, the present code ends at 10 and the closing pass stores 10 once more unchanged. The new code adds 12, stores 10, ignores 15 and ends at 10 as well. The cheapest case is a set whose first item is already reached: it is added with -1 and never written again, however many items follow.

Keeping the grouped result between calls would save more, but I do not want it. The answer depends on the player's level and sex and on the shop's cloth, and any of these may change during a session, so a stored result would need a reliable signal to drop it. Callers also receive a dictionary and lists they are free to alter today, and a shared copy would quietly change that. Turning ItemsToShowStruct into a class would remove the write-back too, but it is a public type that the slot data and the slots controller pass around by value, so it stays a struct.

Two details need care. Enumeration order must not shift, since the slots controller compares sets and ties could come out differently. A key enters the dictionary at its first item in both versions, and storing to an existing key does not move it, so the order holds. The player's level is now read once before the loop, even when no set is found, which has no effect beyond reading a property; the sex filter stays as it is.

The grouping of one item goes into a small private method, and the per-item answer into another, so the reasoning about -1 sits in a comment next to the comparison it justifies. The value itself gets a name, because it now takes part in an ordering and is no longer just a marker. The method's summary should also say that each call builds its own dictionary and lists, so that nobody later assumes they are shared.

A test should pin down the boundary and the order of arrival. An item level equal to the player's level must give -1, and one level higher must give that level. A reached item placed first, in the middle and last must each leave the set at -1 with all its items kept. Cloth with setId 0 or of the other sex must not appear, and two calls should return separate dictionaries with equal content.

@@ -19,6 +19,11 @@
 			public int unlockLevel;
 		}
 
+		/// <summary>
+		/// The unlockLevel of a set open to the player; lower than any level still to be reached.
+		/// </summary>
+		private const int openToPlayer = -1;
+
 		public event Action OnActiveSetIdChange;
 		public event Action OnUpdate;
 
@@ -34,36 +39,21 @@
 
 		/// <summary>
 		/// Set id to its items, for the cloth of the player's sex that belongs to a set. A set
-		/// opens at the lowest level among its items.
+		/// opens at the lowest level among its items. The cloth is walked once per call, and the
+		/// dictionary and its lists are new each time.
 		/// </summary>
 		public Dictionary<int, ItemsToShowStruct> GetItemsToShow()
 		{
 			Dictionary<int, ItemsToShowStruct> result = new Dictionary<int, ItemsToShowStruct>();
 			Player player = Singleton<User>.instance.playerData;
+			int playerLevel = player.level;
 
 			foreach (Item item in Shop.Instance.IterateAllCloth())
 			{
 				if (item.setId <= 0 || item.sex != player.sex)
 					continue;
 
-				ItemsToShowStruct set;
-				if (!result.TryGetValue(item.setId, out set))
-				{
-					set.items = new List<Item>();
-					set.unlockLevel = int.MaxValue;
-				}
-				set.items.Add(item);
-				set.unlockLevel = Math.Min(set.unlockLevel, item.level);
-				result[item.setId] = set;
-			}
-
-			List<int> ids = new List<int>(result.Keys);
-			for (int i = 0; i < ids.Count; i++)
-			{
-				ItemsToShowStruct set = result[ids[i]];
-				if (set.unlockLevel <= player.level)
-					set.unlockLevel = -1;
-				result[ids[i]] = set;
+				AddToSet(result, item, playerLevel);
 			}
 			return result;
 		}
@@ -84,6 +74,40 @@
 			SaveCalls.Call(OnUpdate);
 		}
 
+		/// <summary>
+		/// Puts the item into its set. The list is shared with the stored struct, so the struct
+		/// is stored again only when the item lowers the set's unlockLevel.
+		/// </summary>
+		private static void AddToSet(Dictionary<int, ItemsToShowStruct> sets, Item item, int playerLevel)
+		{
+			int setId = item.setId;
+			int unlockLevel = GetUnlockLevel(item.level, playerLevel);
+
+			ItemsToShowStruct set;
+			if (!sets.TryGetValue(setId, out set))
+			{
+				set.items = new List<Item>();
+				set.unlockLevel = unlockLevel;
+				sets.Add(setId, set);
+			}
+			set.items.Add(item);
+
+			if (unlockLevel < set.unlockLevel)
+			{
+				set.unlockLevel = unlockLevel;
+				sets[setId] = set;
+			}
+		}
+
+		/// <summary>
+		/// What one item gives its set: open if the player has reached the item's level, else
+		/// that level. The lowest of these over the items is the unlockLevel of the set.
+		/// </summary>
+		private static int GetUnlockLevel(int itemLevel, int playerLevel)
+		{
+			return itemLevel <= playerLevel ? openToPlayer : itemLevel;
+		}
+
 		bool IGetRequestAnswer.isDestroyable
 		{
 			get { return true; }
